In the type-driven CreatePrimitive overload, every one of the twenty switch cases repeats the same call to attach a component to the new object. Only the component type differs from case to case. Because of this the switch reads as twenty separate construction steps when it is really a lookup from enum value to component type, and each new primitive adds another copy of that call.

The wanted outcome: the switch only decides which component type belongs to which value, and the object gets its component in exactly one place. The result must stay the same for every value, including values that have no case.

CreatePrimitive(ProceduralPrimitiveType) first builds an empty quad through the private overload. It names the quad with _type.ToString() and then switches over the enum. Every case has the same shape: `_obj.AddComponent<X>(); break;`. Only X changes. Plane is written as ProceduralPrimitivesUtil.Plane because UnityEngine also defines a Plane. ChamferBox maps to ChamferBoxPrimitive rather than a class with the same name as the enum member. Every other value maps to a class with the same name. If a value has no case, nothing is added and the caller gets the bare, named quad.

So the real decision in the switch is "which type", yet the code states "attach this type to _obj" twenty times over. That is where the duplication lies. To add a primitive today, someone copies the call once more, and nothing makes it obvious that the cases differ in only one token.

I plan to declare a local System.Type set to null before the switch. Each case assigns typeof(X) to it and keeps its break. After the switch, a single `_obj.AddComponent(_componentType)` runs, guarded by a null check. The switch then becomes a pure mapping, and attaching the component happens once. The null check keeps the behaviour for values with no case: those objects stay bare quads, just as they do now.

I considered a static dictionary from enum to type, or moving the mapping into its own method. Either one would relocate the whole switch rather than tighten it in place, and neither is more readable for a fixed set of twenty entries. A reflection lookup keyed on the enum name is worse. It would break on ChamferBox and on the Plane ambiguity, and it would fail only at runtime. Keeping the switch keeps the compile-time checking of each typeof.

The type has to be written out as System.Type. Adding `using System;` looks tidier, but the file already calls `Object.DestroyImmediate` and relies on `using UnityEngine;`. A System import would make `Object` ambiguous between System.Object and UnityEngine.Object. The comment on the Plane case stays true, because typeof needs the same qualification as the generic call did.

Here are two examples. For ProceduralPrimitiveType.Torus, which the pylon code requests, the object is named "Torus" today and gets a Torus component from AddComponent<Torus>(). With the new lines it is still named "Torus", _componentType becomes typeof(Torus), and AddComponent(typeof(Torus)) attaches the same component. For a value outside the enum's members, such as (ProceduralPrimitiveType)999, the name becomes "999" both before and after. No case matches, _componentType stays null, and no component is added.

Edge cases are few. The non-generic AddComponent takes any Type and checks at runtime that it is a Component. Every type assigned here is a procedural mesh component already accepted by the generic form, so nothing new can fail. The name is still set before the component is added, so the component's own setup sees the same object state as today. The generic call returned the new component, but that value was never used, so nothing is lost there. Callers such as RebarGenerator2 asking for Cylinder, and the pylon builders asking for Torus, receive the same GameObject they receive now. CreateSourceHolder and the private CreatePrimitive are unaffected.

A test should loop over every value of ProceduralPrimitiveType and assert three things. The returned object is named after the value. It has no collider. It carries exactly one component of the expected type, with ChamferBox checked explicitly against ChamferBoxPrimitive and Plane against the ProceduralPrimitivesUtil type. A second case should cast an out-of-range integer to the enum and confirm that the object has only its MeshFilter, MeshRenderer and Transform.

@@ -28,71 +28,77 @@
 		// ToString gives the enum member's name, for example Box.
 		_obj.name = _type.ToString();
 
+		// The switch only picks the component type; it is attached once below.
+		// Fully qualified because importing System would make Object ambiguous.
+		System.Type _componentType = null;
 		switch (_type)
 		{
 			case ProceduralPrimitiveType.Plane:
 				// Qualified because UnityEngine also defines Plane, and with both namespaces
 				// imported the short name would be ambiguous.
-				_obj.AddComponent<ProceduralPrimitivesUtil.Plane>();
+				_componentType = typeof(ProceduralPrimitivesUtil.Plane);
 				break;
 			case ProceduralPrimitiveType.Circle:
-				_obj.AddComponent<Circle>();
+				_componentType = typeof(Circle);
 				break;
 			case ProceduralPrimitiveType.Ring:
-				_obj.AddComponent<Ring>();
+				_componentType = typeof(Ring);
 				break;
 			case ProceduralPrimitiveType.Triangle:
-				_obj.AddComponent<Triangle>();
+				_componentType = typeof(Triangle);
 				break;
 			case ProceduralPrimitiveType.Trapezoid:
-				_obj.AddComponent<Trapezoid>();
+				_componentType = typeof(Trapezoid);
 				break;
 			case ProceduralPrimitiveType.ChamferPlane:
-				_obj.AddComponent<ChamferPlane>();
+				_componentType = typeof(ChamferPlane);
 				break;
 			case ProceduralPrimitiveType.Capsule:
-				_obj.AddComponent<Capsule>();
+				_componentType = typeof(Capsule);
 				break;
 			case ProceduralPrimitiveType.Prism:
-				_obj.AddComponent<Prism>();
+				_componentType = typeof(Prism);
 				break;
 			case ProceduralPrimitiveType.ChamferBox:
-				_obj.AddComponent<ChamferBoxPrimitive>();
+				_componentType = typeof(ChamferBoxPrimitive);
 				break;
 			case ProceduralPrimitiveType.ChamferCylinder:
-				_obj.AddComponent<ChamferCylinder>();
+				_componentType = typeof(ChamferCylinder);
 				break;
 			case ProceduralPrimitiveType.DoubleSphere:
-				_obj.AddComponent<DoubleSphere>();
+				_componentType = typeof(DoubleSphere);
 				break;
 			case ProceduralPrimitiveType.Arrow:
-				_obj.AddComponent<Arrow>();
+				_componentType = typeof(Arrow);
 				break;
 			case ProceduralPrimitiveType.Box:
-				_obj.AddComponent<Box>();
+				_componentType = typeof(Box);
 				break;
 			case ProceduralPrimitiveType.Sphere:
-				_obj.AddComponent<Sphere>();
+				_componentType = typeof(Sphere);
 				break;
 			case ProceduralPrimitiveType.Cylinder:
-				_obj.AddComponent<Cylinder>();
+				_componentType = typeof(Cylinder);
 				break;
 			case ProceduralPrimitiveType.Cone:
-				_obj.AddComponent<Cone>();
+				_componentType = typeof(Cone);
 				break;
 			case ProceduralPrimitiveType.Tube:
-				_obj.AddComponent<Tube>();
+				_componentType = typeof(Tube);
 				break;
 			case ProceduralPrimitiveType.RectTube:
-				_obj.AddComponent<RectTube>();
+				_componentType = typeof(RectTube);
 				break;
 			case ProceduralPrimitiveType.Torus:
-				_obj.AddComponent<Torus>();
+				_componentType = typeof(Torus);
 				break;
 			case ProceduralPrimitiveType.Pyramid:
-				_obj.AddComponent<Pyramid>();
+				_componentType = typeof(Pyramid);
 				break;
 		}
+		// A value with no case leaves the named quad bare.
+		if (_componentType != null)
+			_obj.AddComponent(_componentType);
 		return _obj;
 	}
 
